The upgrade enum's documentation says that each business has a profit upgrade at 10 plus the business value and a buy upgrade at 20 plus it. Nothing in the code encodes that rule. Every caller has to repeat the casts and offsets, and has to remember that DEFAULT and unknown values are not single businesses. A slip yields a value that no upgrade has. I want one place that turns a business into its profit and buy upgrades and tells an upgrade's business back. Bad input should fail loudly, and upgrades tied to no business should map to the empire as a whole.

The file is a set of plain enums shared by the game-server notification messages and the state classes. BusinessType uses 0 for DEFAULT, which stands for the empire as a whole, and 1 through 10 for the single businesses from GROW_POT to MARIJUANA_LAND. The UpgradeType summary states the layout: a profit type at 10 plus the business and a buy type at 20 plus it. The values bear this out, from GROW_POT_PROFIT = 11 and GROW_POT_BUY = 21 up to MARIJUANA_LAND_PROFIT = 20 and MARIJUANA_LAND_BUY = 30. The rule exists only in that comment.

So anyone who wants the profit upgrade of BAKERY has to write a cast of 10 plus the integer value. Anyone who reads an upgrade back has to subtract and then check ranges by hand. Code that works per business is probably common; the empire state already takes a BusinessType for things like GetTimeLeft. Each copy of the arithmetic is a chance to pass DEFAULT and get 10, or 20 for a buy upgrade. Ten is no upgrade at all. Twenty silently turns out to be MARIJUANA_LAND_PROFIT, which is worse because nothing complains.

I want the rule written once, next to the enums it describes, as extension methods. A caller can then say BusinessType.BAKERY.GetProfitUpgrade() and get BAKERY_PROFIT. A static helper class per enum fits a file that holds only enums and adds nothing to their values. That matters because the BusinessType summary warns that ToString relies on the first name of each value and on the name count. I leave both enums exactly as they are: no new members and no new aliases.

The alternative is listing every pair in a lookup table. That would be twenty entries restating what the documented offsets already guarantee, and it would drift as soon as a business is added. Arithmetic with named offsets and a named business range keeps the rule readable and makes a future business a one-constant change. The offsets live on the upgrade helpers as ProfitOffset and BuyOffset. The first and last business values live on the business helpers, taken from GROW_POT and MARIJUANA_LAND so they follow the enum.

The edge cases are DEFAULT and out-of-range values. Going from business to upgrade, I throw ArgumentOutOfRangeException for anything that IsBusiness rejects. That covers DEFAULT, whose aliases include ALL and MISSING, and also stray integers such as 11. I considered mapping DEFAULT's profit upgrade to ALL_PROFIT, since one of its aliases is ALL_BUSINESS_PROFITS. But DEFAULT has no buy counterpart, and answering one direction but not the other would be surprising. Failing loudly is the safer choice, and callers who mean the global upgrade can name it.

Going back from upgrade to business, there is a natural answer for everything that is not a per-business upgrade. NONE, ALL_PROFIT, INSTANT_PRESTIGE, the skip-ahead upgrades and SEED_POTENCY are not tied to one business, and the BusinessType summary already says DEFAULT stands for the empire as a whole. So GetBusiness returns DEFAULT for them instead of throwing. IsProfitUpgrade and IsBuyUpgrade answer the narrower questions.

The boundaries need care because the two ranges touch. Under the new helpers, the value 20 (MARIJUANA_LAND_PROFIT) gives 20 minus 10 = 10 for the profit check, which lies in 1..10, so it is a profit upgrade. The buy check gives 20 minus 20 = 0, which lies outside the range, so it is not a buy upgrade. GetBusiness therefore returns MARIJUANA_LAND. The value 21 (GROW_POT_BUY) fails the profit check with 11 and passes the buy check with 1, so it returns GROW_POT. At the other end, SEED_POTENCY is 5: minus 10 is -5 and minus 20 is -15, both out of range, so the result is DEFAULT. Today there is no such call at all, only hand-written casts that would turn 20 into business 10 or business 0 depending on which offset the caller guessed.

The new code throws, so the file needs System. That import is the one addition outside the enums' own area. I use the three-argument ArgumentOutOfRangeException constructor with the parameter name as a string and the offending value attached, and I write ordinary block-bodied methods like the rest of the code base instead of newer syntax. Both summaries need a sentence: BusinessType should say which values are single businesses and that the helpers depend on that range, and UpgradeType should say the offsets now live in code and must stay in step with the enum.

Callers keep working unchanged. No enum value, name or order moves, so serialized messages and stored state that carry these integers read the same. Properties typed as BusinessResourceType and methods taking BusinessType compile as before. The helpers are purely additive.

A test should pin several things down. Every business from GROW_POT to MARIJUANA_LAND should round-trip through both GetProfitUpgrade and GetBuyUpgrade back to itself via GetBusiness. The round trip should land on the named members, for example BAKERY giving BAKERY_PROFIT and BAKERY_BUY. DEFAULT and a cast such as 11 should throw from both upgrade getters. Every non-business upgrade, including SEED_POTENCY and the 1-to-5 range, should map to DEFAULT. The touching pair 20 and 21 should be classified as profit and buy respectively.

@@ -1,9 +1,12 @@
+using System;
+
 namespace GalneZa.Pebble.GameServerNotifications.Messages
 {
     /// <summary>
     /// The businesses of an empire. The older names of a business are aliases of its value; the
     /// first name of each value is the one ToString gives, so keep it first and keep the enum at 32
-    /// names or fewer. DEFAULT stands for the empire as a whole.
+    /// names or fewer. DEFAULT stands for the empire as a whole; GROW_POT to MARIJUANA_LAND are the
+    /// single businesses, and BusinessTypeExtensions relies on that range.
     /// </summary>
     public enum BusinessType
     {
@@ -29,6 +32,52 @@
         RESEARCH = 8,
         GENETICS = 9,
         MARIJUANA_LAND = 10
+    }
+
+    /// <summary>
+    /// Helpers for BusinessType.
+    /// </summary>
+    public static class BusinessTypeExtensions
+    {
+        /// <summary>The lowest value that names a single business.</summary>
+        public const int FirstBusiness = (int)BusinessType.GROW_POT;
+
+        /// <summary>The highest value that names a single business.</summary>
+        public const int LastBusiness = (int)BusinessType.MARIJUANA_LAND;
+
+        /// <summary>
+        /// Whether the value is a single business rather than DEFAULT or an unknown value.
+        /// </summary>
+        public static bool IsBusiness(this BusinessType type)
+        {
+            int value = (int)type;
+            return value >= FirstBusiness && value <= LastBusiness;
+        }
+
+        /// <summary>
+        /// The profit upgrade of a single business.
+        /// </summary>
+        public static UpgradeType GetProfitUpgrade(this BusinessType type)
+        {
+            return (UpgradeType)(UpgradeTypeExtensions.ProfitOffset + CheckedBusiness(type));
+        }
+
+        /// <summary>
+        /// The buy upgrade of a single business.
+        /// </summary>
+        public static UpgradeType GetBuyUpgrade(this BusinessType type)
+        {
+            return (UpgradeType)(UpgradeTypeExtensions.BuyOffset + CheckedBusiness(type));
+        }
+
+        private static int CheckedBusiness(BusinessType type)
+        {
+            if (!type.IsBusiness())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a single business.");
+            }
+            return (int)type;
+        }
     }
 
     /// <summary>
@@ -65,7 +114,7 @@
 
     /// <summary>
     /// Kinds of cash, seed and diamond upgrades. Each business has a profit type (10 + business)
-    /// and a buy type (20 + business).
+    /// and a buy type (20 + business). UpgradeTypeExtensions holds these offsets; keep them in step.
     /// </summary>
     public enum UpgradeType
     {
@@ -107,6 +156,46 @@
         MARIJUANA_LAND_BUY = 30
     }
 
+    /// <summary>
+    /// Helpers for UpgradeType.
+    /// </summary>
+    public static class UpgradeTypeExtensions
+    {
+        public const int ProfitOffset = 10;
+        public const int BuyOffset = 20;
+
+        public static bool IsProfitUpgrade(this UpgradeType type)
+        {
+            return IsBusinessValue((int)type - ProfitOffset);
+        }
+
+        public static bool IsBuyUpgrade(this UpgradeType type)
+        {
+            return IsBusinessValue((int)type - BuyOffset);
+        }
+
+        /// <summary>
+        /// The business the upgrade belongs to; DEFAULT for upgrades not tied to one business.
+        /// </summary>
+        public static BusinessType GetBusiness(this UpgradeType type)
+        {
+            if (type.IsProfitUpgrade())
+            {
+                return (BusinessType)((int)type - ProfitOffset);
+            }
+            if (type.IsBuyUpgrade())
+            {
+                return (BusinessType)((int)type - BuyOffset);
+            }
+            return BusinessType.DEFAULT;
+        }
+
+        private static bool IsBusinessValue(int value)
+        {
+            return value >= BusinessTypeExtensions.FirstBusiness && value <= BusinessTypeExtensions.LastBusiness;
+        }
+    }
+
     public enum ManagerType
     {
         GENERIC = 0,
